The settings panel does not always show the player's real settings. The sound and music labels keep the text they were authored with until a language is picked in the panel. Picking a language leaves the other language's toggle on unless the scene happens to group them. Start runs only once, so reopening the panel never resyncs it. Setting the toggles from saved preferences can also fire their change handlers, which may stop all sound just because the panel appeared. Whenever the panel opens, it should show the stored values and translated labels with no side effects, with exactly one language toggle on.

Today Start finds the PanelManager and then assigns soundTG, musicTG, englishTG and russianTG directly from PlayerPrefsUtility. It never calls updateLang. So soundText and musicText keep whatever text the panel was built with, and they are only translated after the player taps a language. On a Russian install, the first time the panel opens, the labels are probably in the scene's default language.

The language setters have a related gap. setRU writes "RU", reloads Localisation and retranslates the two labels, but it never touches englishTG or russianTG. The toggles only stay exclusive if they happen to sit in a ToggleGroup in the scene. The component is also created at runtime by AddComponent from the Base scene code, so I cannot count on that wiring. Nothing in this class keeps the language toggles honest.

The third problem is less visible. Assigning Toggle.isOn with a different value raises onValueChanged. These toggles are probably wired to setSound, setMusic, setEN and setRU. Suppose the stored sound preference is false and soundTG starts on in the panel. Start's assignment then turns it off, fires setSound(false), rewrites the same preference and calls SoundFXPlayer.instance.stopAllSound(). Music the player left on is cut off just by showing the settings. The fix for the labels and the language toggles means assigning isOn in more places, so this has to be handled first.

I want one routine that brings the panel's view in line with the stored preferences. It sets all four toggles and then calls updateLang. A private syncingToggles flag is raised while it runs. Every public setter returns at once while that flag is set, so these assignments are not treated as player input. I considered the newer Toggle.SetIsOnWithoutNotify, but it needs a recent Unity and nothing in this file shows which version the project uses. A plain bool needs no new API and does the same job here.

The routine is called from Start and also from openSettings before openPanel. The existing comment in openSettings already notes that Start may not have run when openPanel activates the object. More importantly, Start runs only once per object, so a second opening would otherwise show stale state. When Start does run after openSettings, it repeats the same work, which is harmless. Assigning isOn on an inactive object is fine; it updates the stored value and the graphic and still raises onValueChanged.

The language rule stays as the Start comment states it. A toggle is on only for an exact "EN" or "RU", and any other stored value leaves both off. I move that comparison into its own small helper. The helper also drops the redundant "? true : false", since the comparison is already a bool. The view refresh uses the helper, and so does a shared applyLanguage(string) that setRU and setEN now forward to. applyLanguage keeps the order the setters had: store the string, call loadLocalisation, then retranslate. Between the last two steps it resyncs the language toggles under the flag. The comment that only the sound and music labels are refreshed still holds, so it moves with that call. setRU and setEN keep their names and their empty parameter lists, so inspector bindings keep working.

One edge case is re-entrancy. If the player taps englishTG, its handler runs setEN. The resync then sets russianTG off, and that change fires setRU with the flag raised, so it returns without reloading anything. If the player taps an already-on englishTG and turns it off, setEN still runs, as it does now, and the resync turns englishTG back on. The two toggles then behave like radio buttons, which is what the panel implies.

setSound and setMusic get the same early return. Outside a sync their behaviour does not change. They write the preference, call refreshData, stop all sound when the value is false, and setMusic restarts source when it is true. During a sync they do nothing, which is the point.

Here is one example. The stored prefs are sound=false and localization="RU", soundTG starts on, and soundText reads its authored text. Today, opening the panel turns soundTG off, probably fires stopAllSound, and leaves soundText untranslated. With the change, soundTG turns off silently, russianTG is on, englishTG is off, and soundText shows localDictionary["settings_sound"] from the loaded Russian data. A second example: with "EN" stored, the player taps Russian. Today russianTG and englishTG can both end up on. Afterwards englishTG is off.

There is one risk to note. updateLang now runs on every opening, so a dictionary without the "settings_sound" or "settings_music" keys would throw there, not only after a language tap. The setters already index those same keys, and Localisation is probably loaded at boot, so I accept that. The file header describes what Start does and how the setters refresh things, so it needs rewording to mention openSettings, the flag and the exclusive language toggles.

A play-mode test should check several things. Opening the panel with sound stored false must not call stopAllSound. The labels must be translated on the very first opening. After setRU, englishTG must be off and russianTG on. A stored value such as "DE" must leave both language toggles off. Calling openSettings a second time after the preferences change must show the new values.

@@ -1,9 +1,10 @@
 /*
- * Binds the settings panel to stored preferences. Start sets the four toggles from
- * PlayerPrefsUtility. Each setter writes the new value back and then refreshes the running system:
- * Localisation reloads and the two labels are retranslated, or SoundFXPlayer rereads its data and
- * stops or resumes playback. The panel opens without an overlay, so it closes with
- * closeLastPanel(false).
+ * Binds the settings panel to stored preferences. Start, and openSettings each time the panel is
+ * opened, set the four toggles and the two labels from PlayerPrefsUtility; the setters ignore the
+ * change events those assignments raise. Each setter writes the new value back and then refreshes
+ * the running system: Localisation reloads, the two labels are retranslated and the language
+ * toggles are set so that only the chosen one is on, or SoundFXPlayer rereads its data and stops
+ * or resumes playback. The panel opens without an overlay, so it closes with closeLastPanel(false).
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,17 +18,35 @@
 	public Toggle englishTG;
 	public Toggle russianTG;
 	private PanelManager panelManager;
+	// True while the toggles are being set from stored preferences, so that the change events
+	// this raises are not taken for player input.
+	private bool syncingToggles;
 
 	// Use this for initialization
 	void Start () 
 	{
 		panelManager = FindObjectOfType<PanelManager> ();
+		refreshView ();
+	}
+
+	// Puts the toggles and labels back in line with the stored preferences.
+	private void refreshView()
+	{
+		syncingToggles = true;
 		soundTG.isOn = PlayerPrefsUtility.GetBool (RegistryManager.sound);
 		musicTG.isOn = PlayerPrefsUtility.GetBool (RegistryManager.music);
+		syncLanguageToggles ();
+		syncingToggles = false;
+		updateLang ();
+	}
+
+	private void syncLanguageToggles()
+	{
 		// A toggle is on only for an exact "EN" or "RU"; any other stored value leaves both
 		// toggles off.
-		englishTG.isOn = PlayerPrefsUtility.GetString (RegistryManager.localization) == "EN" ? true : false;
-		russianTG.isOn = PlayerPrefsUtility.GetString (RegistryManager.localization) == "RU" ? true : false;
+		string lang = PlayerPrefsUtility.GetString (RegistryManager.localization);
+		englishTG.isOn = lang == "EN";
+		russianTG.isOn = lang == "RU";
 	}
 	
 	// Update is called once per frame
@@ -38,21 +57,36 @@
 
 	public void setRU()
 	{
-		PlayerPrefsUtility.SetString (RegistryManager.localization, "RU");
-		Localisation.instance.loadLocalisation ("RU");
-		// Only the sound and music labels are refreshed here.
-		updateLang ();
+		applyLanguage ("RU");
 	}
 
 	public void setEN()
 	{
-		PlayerPrefsUtility.SetString (RegistryManager.localization, "EN");
-		Localisation.instance.loadLocalisation ("EN");
+		applyLanguage ("EN");
+	}
+
+	private void applyLanguage(string lang)
+	{
+		if (syncingToggles)
+		{
+			return;
+		}
+		PlayerPrefsUtility.SetString (RegistryManager.localization, lang);
+		Localisation.instance.loadLocalisation (lang);
+		// Leaves only the chosen language's toggle on, even without a ToggleGroup.
+		syncingToggles = true;
+		syncLanguageToggles ();
+		syncingToggles = false;
+		// Only the sound and music labels are refreshed here.
 		updateLang ();
 	}
 
 	public void setSound(bool val)
 	{
+		if (syncingToggles)
+		{
+			return;
+		}
 		PlayerPrefsUtility.SetBool (RegistryManager.sound, val);
 		SoundFXPlayer.instance.refreshData ();
 		// Turning sound on resumes nothing here; turning it off calls stopAllSound.
@@ -64,6 +98,10 @@
 
 	public void setMusic(bool val)
 	{
+		if (syncingToggles)
+		{
+			return;
+		}
 		PlayerPrefsUtility.SetBool (RegistryManager.music, val);
 		SoundFXPlayer.instance.refreshData ();
 		if (!val)
@@ -88,6 +126,8 @@
 		// openPanel is what activates this object, so its Start may not have run yet; this lookup
 		// makes sure panelManager is set.
 		panelManager = FindObjectOfType<PanelManager> ();
+		// Start runs only once, so the toggles and labels are brought up to date on every opening.
+		refreshView ();
 		panelManager.openPanel (gameObject, true);
 	}
 
